Recording an approve or deny decision on a requested amendment leaves the object in contradictory states. Approving a request that was denied earlier keeps the old denial reason. Entering a denial reason on an approved request leaves it marked approved. Neither action records when the decision was made, even though the decision date is meant to stay empty only until a decision exists. The decision fields should stay consistent. Approving should drop a stale denial reason. Giving a denial reason should withdraw the approval. Either decision should fill in the decision date when none was entered, and a date that was entered should be kept.

Three things together describe the outcome of a request: `IsApproved`, `DenialReason` and `ApproveDenyDate`. The comment on `_isApproved` says a new request starts unapproved with a null `ApproveDenyDate` "until a decision is recorded". The setters do nothing to keep that promise. Each one assigns its own field and calls `PropertyHasChanged`, and that is all. The three fields move on their own, so any combination can be reached and then saved.

Two combinations are plainly wrong. Take a request with `DenialReason` "Not clinically supported", `IsApproved` false and `ApproveDenyDate` null. If a reviewer later sets `IsApproved` to true, the object ends up approved and still carries the denial reason, with no decision date. The reverse also goes wrong. Setting a denial reason on an approved request leaves `IsApproved` true, so the record is approved and denied at once. Because denying does not flip a flag, the denial reason is the only sign that a denial happened. It therefore has to count as a decision in its own right.

I want each decision to correct the other fields, and I want to do it in the setters, through the public properties. Going through `DenialReason`, `IsApproved` and `ApproveDenyDate`, rather than their fields, means every knock-on change raises its own `PropertyHasChanged`. The object becomes dirty and any bound UI hears about it. The other route the file suggests is a cross-field validation rule in `AddBusinessRules`. A rule would only report the conflict and still leave the user to clear the stale reason by hand. It would also need a custom rule handler, and the file only ever uses `CommonRules` with `MaxLengthRuleArgs`. Keeping the fields consistent at the point of change is simpler and fits the model.

In the `IsApproved` setter, inside the existing "only when it flips" block, a flip to true sets `DenialReason` to null and stamps the decision date. In the `DenialReason` setter, a change to a non-empty value sets `IsApproved` to false and stamps the date. A small private helper does the stamping. It writes `DateTime.Now` through the `ApproveDenyDate` property only when `_approveDenyDate` has no value, so a date the user typed in is never overwritten. The comment on `_isApproved` also has to describe these rules, because it currently suggests nothing fills the date.

Re-entry has to stop cleanly. Approving sets `DenialReason` to null. The `DenialReason` setter only acts on a non-empty value, so it does not touch `IsApproved` again. Denying sets `IsApproved` to false, and the `IsApproved` setter only acts on a flip to true. If the denial reason is already null, approving calls the `DenialReason` setter with an equal value, which does nothing. Setting `IsApproved` back to false with no reason, or clearing the reason to null or empty, has no side effect. That stays an ordinary edit and is not treated as a decision. A reason made only of whitespace still counts as a reason, the same as any other non-empty text.

With the new code, the example above behaves differently. Setting `IsApproved` to true on the denied request gives `IsApproved` true, `DenialReason` null and `ApproveDenyDate` equal to the current time, with change notifications for all three. Setting `DenialReason` to "Duplicate request" on an approved request with a stored date of 3/1/2010 gives `IsApproved` false, the reason stored and the date still 3/1/2010. Callers will notice these knock-on changes, and any screen that sets the fields one after another now gets consistent results whatever the order. The one exception is a screen that deliberately writes a denial reason before setting `IsApproved` to true. That reason is now dropped, which is the point of the change.

I still need to check how records are loaded. The read-only `RequestedAmendmentID` is filled from the database row, which suggests the loader writes fields directly. If it goes through the properties instead, an old row that is approved and has no date would get a date stamped on load and look dirty. That is worth checking before this ships.

Tests should cover these cases. Approving clears an existing reason and stamps a missing date. Approving keeps a date that is already set. A non-empty reason withdraws approval. A null or empty reason changes nothing else. Assigning a value equal to the current one still leaves the object clean.

@@ -31,7 +31,9 @@
         private string _amendment;
         /// <summary>
         /// A new request starts with IsApproved false, and ApproveDenyDate null until a decision is
-        /// recorded.
+        /// recorded. Approving, or giving a denial reason, records a decision: approving clears the
+        /// denial reason, a denial reason withdraws the approval, and either one stamps
+        /// ApproveDenyDate when it has no value yet.
         /// </summary>
         private bool _isApproved;
         private string _denialReason;
@@ -134,11 +136,18 @@
             }
             set
             {
-                // The flag marks a change only when it flips.
+                // The flag marks a change only when it flips. Approving a request records the
+                // decision: any earlier denial reason no longer applies, and the decision date is
+                // stamped if none was entered.
                 if (value != this._isApproved)
                 {
                     this._isApproved = value;
                     this.PropertyHasChanged("IsApproved");
+                    if (value)
+                    {
+                        this.DenialReason = null;
+                        this.StampDecisionDate();
+                    }
                 }
             }
         }
@@ -158,6 +167,12 @@
                 {
                     this._denialReason = value;
                     this.PropertyHasChanged("DenialReason");
+                    // A denial reason records a denial, so the request cannot stay approved.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        this.IsApproved = false;
+                        this.StampDecisionDate();
+                    }
                 }
             }
         }
@@ -221,6 +236,18 @@
 
         #endregion
         //
+        /// <summary>
+        /// Fills ApproveDenyDate with the current time when a decision is recorded and no date
+        /// has been entered. A date that is already set is kept.
+        /// </summary>
+        private void StampDecisionDate()
+        {
+            if (!this._approveDenyDate.HasValue)
+            {
+                this.ApproveDenyDate = DateTime.Now;
+            }
+        }
+        //
         protected override void AddBusinessRules()
         {
             // DataSection is limited to 100 characters. DenialReason and both person names are
